The call simulator test only checks that each expected call event turns up somewhere in the recorded list. It would still pass if the plug-in reported a call as disconnected before it was offered or connected. The test should also confirm that the events of a call arrive in the order the call goes through them.

The constructor records every new-call, call-state and call-info event as a short string in one list, `seen`. The simulator test then asks `Assert.Contains` about each expected string. That proves each event happened, but not when. For the first call the list must hold "h LINECALLSTATE_OFFERING", "h LINECALLSTATE_CONNECTED" and "h LINECALLSTATE_DISCONNECTED". Those three assertions succeed whether they appear in that order or reversed. A plug-in that emitted the states out of sequence, or replayed an old state, would go unnoticed.

I want a small helper on the test class that takes the expected entries and walks `seen` from left to right. It uses `List<string>.IndexOf(entry, position)` and starts each search just after the previous match. Other events may sit between the expected ones, so the new-call and caller-info entries, whose exact position relative to the state events I do not want to pin down, do not break the check. An exact sequence comparison against the whole list would be too strict: it would fix the interleaving of the three event kinds, which the test does not care about. The failure message names the entry that is missing or out of place, so a failure points at the state that went wrong.

In the simulator test I keep every existing `Assert.Contains`, so no check gets looser. At the end I add one ordered assertion. It covers offering, connected and disconnected for the saved first `handle`, followed by connected for the handle of the outgoing call made with `MakeCall("0777")`. The test already asserts that the second handle differs from the first, so the last entry cannot match one of the first call's events.

Take the sequence "5 LINECALLSTATE_OFFERING", "new 5", "5 caller 0301234", "5 LINECALLSTATE_CONNECTED", "5 LINECALLSTATE_DISCONNECTED", "6 LINECALLSTATE_CONNECTED". The new assertion finds its four entries at positions 0, 3, 4 and 5 and passes. If the disconnected state were recorded before the connected one, the old assertions would still pass. The new search would reach the end without finding "5 LINECALLSTATE_DISCONNECTED" after the connected entry and would fail on it.

@@ -55,6 +55,21 @@
 		// OnClick is protected, so it is called through reflection; this raises Click on labels
 		// and panels, which have no PerformClick.
 		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+	}
+
+	/// <summary>
+	/// Checks that the given entries occur in the recorded events in this order; other events may
+	/// come between them.
+	/// </summary>
+	void AssertInOrder(params string[] expected)
+	{
+		int position = 0;
+		foreach (string entry in expected)
+		{
+			int found = seen.IndexOf(entry, position);
+			Assert.True(found >= 0, "Missing or out of order: " + entry);
+			position = found + 1;
+		}
 	}
 
 	[Fact]
@@ -155,6 +170,12 @@
 		plugin.MakeCall("0777");
 		Assert.Contains(plugin.ExternalCallHandle + " LINECALLSTATE_CONNECTED", seen);
 		Assert.NotEqual(handle, plugin.ExternalCallHandle);
+		// The states of each call must also arrive in the order the call went through them.
+		AssertInOrder(
+			handle + " LINECALLSTATE_OFFERING",
+			handle + " LINECALLSTATE_CONNECTED",
+			handle + " LINECALLSTATE_DISCONNECTED",
+			plugin.ExternalCallHandle + " LINECALLSTATE_CONNECTED");
 		simulator.Close();
 	}
 
